The printable area dialog sets up its page-size combo box and its width and height fields with nearly the same statements twice, once for touch and once for mouse, and within each set-up the two fields repeat each other again. The whole-number mode then repeats the precision and step assignments. A change to one copy can easily miss the others. Please reduce this so that shared settings are stated once and each set-up shows only what makes it different. Every configuration must look and step exactly as it does today.

The constructor of this view picks one of two layouts after loading its XAML. The touch branch gives the combo box and both numeric fields the styles whose keys end in Small, and the mouse branch gives them the styles whose keys end in Default. Both branches then set two decimal places, an increment of 0.01 and left alignment on each field. The only real difference besides the key suffix is that touch also fixes the width of both fields at 440.

That difference is hard to see, because it sits inside near-identical assignments. Inside a branch, the height lines are the width lines with another control name. Anyone who wants to change the default precision has to find four pairs of DecimalPlaces and Increment, and if one is missed, width and height quietly behave differently for one pointing device. The code is correct now; the weakness is that nothing keeps the copies together.

There are two separate concerns here, so I want two private helpers. ApplyAreaStyles takes the size suffix, looks up the three style resources, applies them to the combo box and both fields, left-aligns the fields and sets the ordinary precision. SetAreaStepping takes the number of decimals and an increment for each field. The first calls the second with 2, 0.01 and 0.01, and the dot-unit block calls it with 0, 1 and 100.

The more obvious shape would be one helper that receives a numeric field and configures it, called once per field. I prefer not to do that, since it would have to spell out the control's type in a signature, and these lines only ever reach the controls through their names. It would also leave two calls per branch that must agree with each other. Working on the two named fields directly makes their agreement part of the helper. The price is that the helpers serve only this dialog, which is all they are for.

I also considered passing full resource keys instead of a suffix. That would keep each key searchable as a whole string, but each branch would need three arguments that all end the same way, and a mix of Small and Default would become possible. With the suffix, the three styles always belong to the same size. I accept that a search for a complete key no longer lands here, and the parameter description names the two values in use so that the connection is still easy to follow.

The 440 width must stay in the touch branch. Moving it into the shared helper would force that width on mouse users, who today keep whatever the XAML gives them. So the touch branch becomes the call with Small followed by two width assignments, and the mouse branch becomes the call with Default alone. The comment about the width needs rewording, because left alignment is no longer something that either branch does itself.

Take a mouse set-up without the dot-unit condition. At present the fields receive the FxNumericUpDownStyle_Default style, two decimals and a step of 0.01, so a height of 300 goes to 300.01 on one click. With the helper, the suffix Default produces the same key, the same two decimals and the same 0.01, so the click gives 300.01 again. The combo box gets FxComboBoxStyle_Default and ComboBoxStyle_Default in both versions.

Now take the same set-up with a monochrome continuous-sheet device and the dot-unit setting on. Today the branch first assigns two decimals and 0.01, then the later block replaces these with zero decimals, a width step of 1 and a height step of 100, so a height of 300 becomes 400. In the new form the second SetAreaStepping call still comes after the styling call and overwrites the same properties. The order is what matters, and the comment above that block remains true.

Some configurations enter neither styling branch, for example touch with a theme other than the one the first branch tests. Those keep their XAML styles and precision, and they must continue to do so. That is why the ordinary stepping is set from inside ApplyAreaStyles and not unconditionally in the constructor. The dot-unit block still applies to them on its own, as it does now. A style key that is missing from the resources still ends up as null through the same lookup and cast, so that case does not change either.

The order of individual assignments does shift slightly: both fields get their styles and alignment before either gets its precision. For each field the style is still applied before the explicit values, and one field's settings do not feed into the other's, so the final state should be identical. Nothing changes for callers. EditPrintableAreaFactory uses the view as a type argument of its dialog factory, and the public parameterless constructor it probably relies on stays as it is. Both helpers are private.

A check worth having would build the view under the touch layout, the mouse layout and a combination that matches neither, each with the dot-unit condition on and off. It should pin the chosen styles, DecimalPlaces and Increment on both fields, the alignment, and the 440 width appearing only for touch. The width and height steps deserve separate assertions in dot-unit mode, because 1 and 100 are the two values a careless swap of arguments would exchange. The introductory comment of the file should also mention the two helpers, so that a reader knows where the shared settings live.

@@ -2,7 +2,8 @@
  * Code-behind for the editor of a custom layout's printable area. Its constructor restyles the
  * page-size combo box and the area width and height fields for the configured theme and pointing
  * device. It then switches those fields to whole-number stepping when the first device entry is a
- * monochrome continuous-sheet device and the CurrentIsImpotionDotUnit setting is on. The file also
+ * monochrome continuous-sheet device and the CurrentIsImpotionDotUnit setting is on. Two private
+ * helpers hold the shared styling and stepping, so each branch states only what differs. The file also
  * defines DrawLineAction, a trigger action that an interaction trigger can host. It forwards each
  * firing to whatever code subscribes to its CallAction event.
  */
@@ -38,51 +39,56 @@
             // keep the XAML styles.
             if (SystemConfiguration.Current.Theme == ThemeType.Fenviro && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                //修改下拉选择框的外观
-                this.AreaPageSizeCmb.Style = Application.Current.Resources["FxComboBoxStyle_Small"] as Style;
-                this.AreaPageSizeCmb.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_Small"] as Style;
+                this.ApplyAreaStyles("Small");
 
-                this.AreaWidthNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                this.AreaWidthNud.DecimalPlaces = 2;
-                this.AreaWidthNud.Increment = 0.01;
-                // On touch, both fields get a fixed width of 440 and are left-aligned. The mouse
-                // branch only left-aligns them and keeps the XAML width.
+                // On touch, both fields also get a fixed width of 440. The mouse branch keeps the
+                // XAML width.
                 this.AreaWidthNud.Width = 440;
-                this.AreaWidthNud.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-                this.AreaHeightNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
-                this.AreaHeightNud.DecimalPlaces = 2;
-                this.AreaHeightNud.Increment = 0.01;
                 this.AreaHeightNud.Width = 440;
-                this.AreaHeightNud.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             }
             else if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
             {
-                this.AreaPageSizeCmb.Style = Application.Current.Resources["FxComboBoxStyle_Default"] as Style;
-                this.AreaPageSizeCmb.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_Default"] as Style;
-
-                this.AreaWidthNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                this.AreaWidthNud.DecimalPlaces = 2;
-                this.AreaWidthNud.Increment = 0.01;
-                this.AreaWidthNud.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-                this.AreaHeightNud.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                this.AreaHeightNud.DecimalPlaces = 2;
-                this.AreaHeightNud.Increment = 0.01;
-                this.AreaHeightNud.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                this.ApplyAreaStyles("Default");
             }
             // This runs after the style branches, so it overrides their two-decimal, 0.01-step
             // settings. Width then steps by 1 and height by 100; for example, a height of 300
             // becomes 400 with one click.
             if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet == true && Framework.Printer.DeviceInfo.Items[0].IsColor == false && AppSettings.Current.CurrentIsImpotionDotUnit == true)
             {
-                this.AreaWidthNud.DecimalPlaces = 0;
-                this.AreaWidthNud.Increment = 1;
-
-                this.AreaHeightNud.DecimalPlaces = 0;
-                this.AreaHeightNud.Increment = 100;
+                this.SetAreaStepping(0, 1, 100);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the styles of one size to the page-size combo box and the area fields. Both
+        /// fields are also left-aligned and given two decimals with a 0.01 step.
+        /// </summary>
+        /// <param name="size">Suffix of the style resource keys: "Small" or "Default".</param>
+        private void ApplyAreaStyles(string size)
+        {
+            //修改下拉选择框的外观
+            this.AreaPageSizeCmb.Style = Application.Current.Resources["FxComboBoxStyle_" + size] as Style;
+            this.AreaPageSizeCmb.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_" + size] as Style;
+
+            Style fieldStyle = Application.Current.Resources["FxNumericUpDownStyle_" + size] as Style;
+            this.AreaWidthNud.Style = fieldStyle;
+            this.AreaWidthNud.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            this.AreaHeightNud.Style = fieldStyle;
+            this.AreaHeightNud.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            this.SetAreaStepping(2, 0.01, 0.01);
+        }
+
+        /// <summary>
+        /// Sets the shared number of decimals and the separate steps of the width and height fields.
+        /// </summary>
+        private void SetAreaStepping(int decimalPlaces, double widthIncrement, double heightIncrement)
+        {
+            this.AreaWidthNud.DecimalPlaces = decimalPlaces;
+            this.AreaWidthNud.Increment = widthIncrement;
+            this.AreaHeightNud.DecimalPlaces = decimalPlaces;
+            this.AreaHeightNud.Increment = heightIncrement;
         }
     }
 
